The location management page repeats the same scaffolding in every event handler. Each of the save, edit, cancel and update handlers checks the permission flag, opens its own try/catch and turns any exception into an alert. The grid's edit-mode changes and the save/update wrappers add more boilerplate. This makes the handlers long and hides their logic, and a future handler could easily leave out the permission check or the alert. I want the permission gate and error reporting expressed once and the handlers reduced to their own logic. Messages, their order, and what a denied user experiences must stay exactly as today.

The four event handlers on this page all start the same way: `if (!tienePermiso) { return; }`. Then comes a `try` whose `catch (Exception ex)` calls `Mensage(ex.Message)`. The real work of each handler sits two levels deep inside that shell. In `gvUbicacion_RowEditing` and `gvUbicacion_RowCancelingEdit` the real work is two lines: assign `gvUbicacion.EditIndex` and call `LoadGvUbicacion()`. Each of those handlers is about fifteen lines, and thirteen of them are scaffolding.

The duplication is a correctness concern as well as a tidiness one. The permission check in each handler is what keeps a denied user's postback from doing anything, because the blocked panel alone does not stop a crafted postback from raising the event. Today that guarantee holds only because every handler remembers to repeat the check. One place that owns the check makes the rule harder to break when another grid event is wired up later.

I plan to add a private method next to `Mensage` that takes an `Action`. It returns at once when `tienePermiso` is false, and otherwise runs the action inside the same try/catch that turns any exception into `Mensage(ex.Message)`. Each handler then becomes a single call that passes a lambda with its own logic. `System` is already imported, so `Action` needs no new using. The handler names and signatures stay exactly as they are, because the markup binds to them by name.

I also considered a base page class holding the guard. That would take the change outside this file, and the page still has to decide where `tienePermiso` comes from. A template method overridden per event does not fit Web Forms event wiring either. A plain delegate wrapper is the smallest thing that removes the repetition and keeps everything readable in one place.

The second repeated pattern is the edit index. `RowEditing` sets `EditIndex = e.NewEditIndex` and rebinds, `RowCancelingEdit` sets `-1` and rebinds, and the success branch of `RowUpdating` sets `-1` and rebinds again. The existing comment in `RowEditing` explains why the two always travel together: with manual binding, a new `EditIndex` only shows once the grid is rebound. I will turn that pairing into a small private method taking the index and move the comment onto it. The three call sites then read as "show row N in edit mode" or "leave edit mode", and nobody can set the index and forget the rebind.

The public `Guardar()` and `Modificar(short, string)` each end with `if (!objUbicacion.X()) { return false; } return true;`. That is a long way of returning the call's result. I will make each of them `return objUbicacion.Guardar();` and `return objUbicacion.Modificar();`. Both members are public, so I keep their names, parameters and return types unchanged. Only the bodies shrink, and each still builds a fresh `Ubicacion` with the same properties set.

`RowUpdating` has its own small knot. It reads `e.NewValues["Descripcion"].ToString()` twice in a conditional expression. If the text is whitespace it picks `string.Empty`, and then it tests `IsNullOrWhiteSpace` again on the result. The middle step contributes nothing. Whitespace text becomes empty text and fails the second test, just as the raw whitespace would have. Non-blank text passes through unchanged.

Reading the value once and testing it once gives the same outcomes. A null entry still throws `NullReferenceException` on `ToString()`, before any branch, and the wrapper's catch turns it into an alert just as the handler's own catch did. Blank text still reaches "Revise que los datos esten correctos". I will restructure the validation branches in this handler and in `btnGuardar_Click` as early returns inside the lambda. This flattens the nesting without reordering any checks.

Two examples show the behaviour is unchanged. First, a user with permission edits a row, types "   " as the description and clicks update. Today, `descripcion` becomes `string.Empty`, the else branch runs, and the alert says "Revise que los datos esten correctos". `short.Parse` is never reached. In the new version, `descripcion` is "   ", `IsNullOrWhiteSpace` is true, the same alert is registered and the lambda returns. `IdUbicacion` is again never parsed and the row stays in edit mode.

Second, the same user submits description "Bodega" with an `IdUbicacion` of "40000". Today, `short.Parse` throws `OverflowException`, the catch calls `Mensage` with its message, and the edit index is untouched. In the new version the same parse throws inside the lambda, and the wrapper's catch calls `Mensage` with the same message. The existing comment about out-of-range ids stays accurate, and I will reword the null comment to say the exception ends in the alert rather than in the handler's own catch.

For `btnGuardar_Click`, an empty name still produces "Nombre del Ubicación requerido" and nothing else. A failed `Guardar()` still produces "No se pudo guardar, vuelvalo a intentar :(". A success still calls `Limpiar()` before `Mensage("Guardado con éxito :)")`. That order matters because `Mensage` uses the fixed key "alert", so only the first message registered in a request is emitted. Since no branch gains or loses a `Mensage` call and the calls keep their order, the single emitted alert is the same in every path. An exception thrown by `Limpiar` after a successful insert is still caught and shown, now by the wrapper.

For a user without permission, each handler does exactly what it does now: the wrapper returns before invoking the lambda. No grid rebind happens, no message is registered, and the exception handling is never reached. `Page_Load` is not part of this change. It keeps its own try/catch, because it is the code that sets the flag, and it must run for denied users too in order to call `Bloquear()`.

Tests should pin down the message text for each branch: blank name, failed save, successful save, blank description on update, and an unparsable id. They should also pin down that a denied user's postback to any of the four handlers leaves `gvUbicacion.EditIndex` unchanged and registers no script. The existing site test that requests the location page and expects `gvUbicacion` in the output probably exercises only the first, non-postback load. That path goes through `Page_Load` and `Limpiar`, which this change does not touch, so the test should keep passing as it does now.

@@ -31,6 +31,26 @@
         }
 
         /// <summary>
+        /// Runs a handler's work only when Page_Load granted permission, and turns any exception
+        /// it throws into an alert, so every handler shares the same gate and error reporting.
+        /// </summary>
+        private void EjecutarConPermiso(Action accion)
+        {
+            if (!tienePermiso)
+            {
+                return;
+            }
+            try
+            {
+                accion();
+            }
+            catch (Exception ex)
+            {
+                Mensage(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Only the name is required; whitespace-only text counts as empty.
         /// </summary>
         public bool ValidarDatos()
@@ -54,17 +74,21 @@
             gvUbicacion.DataBind();
         }
 
+        /// <summary>
+        /// With manual binding, a new EditIndex only shows once the grid is rebound, so the two
+        /// always go together; -1 leaves edit mode.
+        /// </summary>
+        private void MostrarEdicion(int indice)
+        {
+            gvUbicacion.EditIndex = indice;
+            LoadGvUbicacion();
+        }
+
         public bool Guardar()
         {
             Ubicacion objUbicacion = new Ubicacion();
             objUbicacion.Descripcion = txbNombre.Text;
-
-            if (!objUbicacion.Guardar())
-            {
-                return false;
-            }
-
-            return true;
+            return objUbicacion.Guardar();
         }
 
         public bool Modificar(short id, string descripcion)
@@ -72,12 +96,7 @@
             Ubicacion objUbicacion = new Ubicacion();
             objUbicacion.IdUbicacion = id;
             objUbicacion.Descripcion = descripcion;
-            if (!objUbicacion.Modificar())
-            {
-                return false;
-            }
-
-            return true;
+            return objUbicacion.Modificar();
         }
 
         public void Limpiar()
@@ -116,107 +135,61 @@
         }
         protected void btnGuardar_Click(object sender, EventArgs e)
         {
-            if (!tienePermiso)
+            EjecutarConPermiso(() =>
             {
-                return;
-            }
-            try
-            {
-                if (ValidarDatos() == true)
+                if (!ValidarDatos())
                 {
-                    if (Guardar() == true)
-                    {
-                        // Clearing after a successful insert also rebinds the grid, so the new row
-                        // shows before the success alert.
-                        Limpiar();
-                        Mensage("Guardado con éxito :)");
-                    }
-                    else
-                    {
-                        Mensage("No se pudo guardar, vuelvalo a intentar :(");
-                    }
+                    Mensage("Nombre del Ubicación requerido");
+                    return;
+                }
+                if (Guardar())
+                {
+                    // Clearing after a successful insert also rebinds the grid, so the new row
+                    // shows before the success alert.
+                    Limpiar();
+                    Mensage("Guardado con éxito :)");
                 }
                 else
                 {
-                    Mensage("Nombre del Ubicación requerido");
+                    Mensage("No se pudo guardar, vuelvalo a intentar :(");
                 }
-            }
-            catch (Exception ex)
-            {
-                Mensage(ex.Message);
-            }
+            });
         }
 
         protected void gvUbicacion_RowEditing(object sender, GridViewEditEventArgs e)
         {
-            if (!tienePermiso)
-            {
-                return;
-            }
-            try
-            {
-                // With manual binding, the new EditIndex only shows once the grid is rebound.
-                gvUbicacion.EditIndex = e.NewEditIndex;
-                LoadGvUbicacion();
-            }
-            catch (Exception ex)
-            {
-                Mensage(ex.Message);
-            }
+            EjecutarConPermiso(() => MostrarEdicion(e.NewEditIndex));
         }
 
         protected void gvUbicacion_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
-            if (!tienePermiso)
-            {
-                return;
-            }
-            try
-            {
-                gvUbicacion.EditIndex = -1;
-                LoadGvUbicacion();
-            }
-            catch (Exception ex)
-            {
-                Mensage(ex.Message);
-            }
+            EjecutarConPermiso(() => MostrarEdicion(-1));
         }
 
         protected void gvUbicacion_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
-            if (!tienePermiso)
-            {
-                return;
-            }
-            try
+            EjecutarConPermiso(() =>
             {
                 // The description is read from e.NewValues; a null entry throws on ToString and
-                // lands in the catch, and blank text ends in the validation alert.
-                string descripcion = !String.IsNullOrWhiteSpace(e.NewValues["Descripcion"].ToString()) ? e.NewValues["Descripcion"].ToString() : string.Empty;
-                if (!String.IsNullOrWhiteSpace(descripcion))
+                // ends in an alert, and blank text ends in the validation alert.
+                string descripcion = e.NewValues["Descripcion"].ToString();
+                if (String.IsNullOrWhiteSpace(descripcion))
                 {
-                    // short.Parse throws for a non-numeric or out-of-range id, e.g. "40000", which
-                    // the catch turns into an alert.
-                    short id = short.Parse(e.NewValues["IdUbicacion"].ToString());
-                    if (Modificar(id, descripcion) == true)
-                    {
-                        gvUbicacion.EditIndex = -1;
-                        LoadGvUbicacion();
-                    }
-                    else
-                    {
-                        Mensage("No se pudo guardar vuelvalo a intertarlo de nuevo :(");
-                    }
+                    Mensage("Revise que los datos esten correctos");
+                    return;
+                }
+                // short.Parse throws for a non-numeric or out-of-range id, e.g. "40000", which
+                // ends in an alert.
+                short id = short.Parse(e.NewValues["IdUbicacion"].ToString());
+                if (Modificar(id, descripcion))
+                {
+                    MostrarEdicion(-1);
                 }
                 else
                 {
-                    Mensage("Revise que los datos esten correctos");
+                    Mensage("No se pudo guardar vuelvalo a intertarlo de nuevo :(");
                 }
-            }
-            catch (Exception ex)
-            {
-                Mensage(ex.Message);
-            }
+            });
         }
     }
 }
